MyPropDesc gets two things wrong about the object it is asked to work on. Reading, writing, resetting or checking a value throws InvalidCastException unless the component is a PropDispNameWrapper, even for the very object the property belongs to. And anyone who registers for value changes never hears of one, even when the value is set through the same descriptor. Both kinds of component should work, and anything else, null included, should be treated as the wrapped property treats it. Listeners should be notified with the component they registered, and change-event support should be reported as the wrapped property reports it.

MyPropDesc stands between a grid and a real property descriptor. Each of its five value methods does the same thing: it casts the component to PropDispNameWrapper, takes Unwrap from it and passes the result to _PropDesc. The cast is unconditional, so the descriptor only works when the caller holds the wrapper. The header comment and the comment in CanResetValue both say so openly, which makes this a known limit, but it is still a poor one for a public descriptor.

The limit matters because a descriptor can be built without any wrapper. The constructor takes an ordinary PropertyDescriptor, and I know the program's example and tests do exactly that with the UseTranscriberWord property of an options class. Such a descriptor can give its name and converter, but as soon as someone asks it for the value of an options object, it throws, although _PropDesc could answer that question directly.

The second fault is quieter. PropertyDescriptor keeps change listeners in a table on the descriptor instance, and they are called only when that same instance raises OnValueChanged. SetValue here just forwards to _PropDesc, so any notification is raised by _PropDesc, whose table is a different one. A handler given to MyPropDesc through the inherited AddValueChanged is stored and then never called. No exception hints at this; the listener simply goes stale.

I see both as one problem: the descriptor does not translate consistently between the component its caller knows and the object _PropDesc knows. Value calls translate in only one case, and change registration does not translate at all. So I want a single place that answers which object to work on, and everything that takes a component should go through it.

That place is a small private static method, UnwrapComponent. If the component is a PropDispNameWrapper it returns Unwrap, exactly as now; otherwise it returns the component untouched. The five value methods call it in place of their casts. Grid use is therefore unaffected, because a wrapper still resolves to the same object and reaches the same method on _PropDesc.

I considered checking the component's type and throwing a clearer exception for unrelated objects. I prefer not to, because _PropDesc already has rules for what it accepts, and a second set here could disagree with them. The consequence is that an unrelated object no longer produces InvalidCastException from this class but whatever the wrapped descriptor does with it. Null changes in the same way: today the cast lets null through and reading Unwrap fails with NullReferenceException, while afterwards null is simply handed on.

For notifications, the simplest repair would be to raise OnValueChanged from SetValue after forwarding. That covers only writes made through this one instance. The standard reflection-based descriptors can also follow a matching changed event or INotifyPropertyChanged on the object, and a value changed by other code would still go unnoticed. Since _PropDesc already knows how to observe its property, I would rather listen to it.

Passing the caller's handler straight to _PropDesc is tempting, but it alters what the handler receives. The wrapped descriptor would call it with the unwrapped object as sender, while the listener registered a PropDispNameWrapper. Code that compares the sender with its own component, or looks something up by it, would fail. The base class contract is that the listener gets the component it registered, and I want to keep that.

So I keep the caller's handlers in the inherited table, keyed by the component they gave, and attach one relay per component to _PropDesc. When the wrapped property reports a change, the relay calls OnValueChanged with the original component, and the base class does the rest. The relays sit in a dictionary, because removal needs the same delegate instance that was attached. A wrapper and its raw object can both be registered; each has its own relay and its own sender.

Order matters in AddValueChanged. The base call comes first, so a null component or null handler is still rejected by the base class before anything is attached. After that I check the relay dictionary rather than whether this is the first handler. If attaching to _PropDesc fails, no relay is recorded, and a later registration tries again instead of assuming the link exists. In RemoveValueChanged the relay is detached only once GetValueChangedHandler finds nothing left for that component, so removing one of two listeners leaves the other working.

SupportsChangeEvents has to follow too. The base class answers false regardless of the property, which would now understate things for a wrapped property whose object announces its own changes. Forwarding to _PropDesc gives the true answer. A false answer still does not mean silence, since writes through the descriptor are reported anyway; the flag is about changes that originate elsewhere.

Take an options object whose UseTranscriberWord is true, and suppose it is a plain property with no change event. GetValue with that object throws InvalidCastException today; with the new lines the object goes to _PropDesc unchanged and the result is true. Now register a handler for a PropDispNameWrapper around the same object and call SetValue with false. Today the value becomes false and the handler runs zero times. Afterwards the value becomes false, the relay fires, and the handler runs once with the wrapper as sender.

One cost deserves care. Descriptors obtained from TypeDescriptor are typically cached for the type, so a relay on _PropDesc can keep this descriptor and the component alive until the listener is removed. That is how change registration works on the standard descriptors as well, but until now a forgotten handler here lived only as long as the MyPropDesc. Listeners should therefore pair each registration with a removal, and I say so in a comment beside the method.

Tests should pin down all five value methods with both a wrapper and the raw object, including that a write through one is read back through the other. For notifications they should check the sender for each kind of component, that removing one of two handlers leaves the second active, and that nothing arrives after the last is removed. A class with a changed event is worth adding, to show that a change made directly on the object arrives and that SupportsChangeEvents matches the wrapped descriptor.

@@ -1,11 +1,14 @@
 /*
  * Wraps a property descriptor for a property grid. It draws category, display name, description,
  * converter and editor from custom attributes, falling back to the wrapped descriptor. Value calls
- * expect the component to be a PropDispNameWrapper and forward to its unwrapped object. Read-only
- * state is set on this wrapper alone.
+ * and change listeners accept either a PropDispNameWrapper, which is unwrapped first, or the object
+ * that owns the property. Changes reported by the wrapped descriptor are passed on to the listeners
+ * registered here, with the component they were registered for. Read-only state is set on this
+ * wrapper alone.
  */
 using NetUIResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -16,6 +19,9 @@
         private PropertyDescriptor _PropDesc;
         private bool _ReadOnly;
         private object _UiEditor;
+        // One handler per component with listeners. It is attached to the wrapped descriptor and
+        // has to be kept, because detaching needs the same delegate instance.
+        private Dictionary<object, EventHandler> _ChangeRelays = new Dictionary<object, EventHandler>();
 
         public MyPropDesc(PropertyDescriptor PropDesc)
             : base(PropDesc)
@@ -91,31 +97,102 @@
         }
 
 
+        /// <summary>
+        /// Returns the object the wrapped descriptor has to work on.
+        /// </summary>
+        private static object UnwrapComponent(object component)
+        {
+            if (component is PropDispNameWrapper)
+            {
+                return ((PropDispNameWrapper)component).Unwrap;
+            }
+            // Anything else is handed on as it is; the wrapped descriptor decides whether it
+            // can work with it.
+            return component;
+        }
+
         public override bool CanResetValue(object component)
         {
-            // Every value method casts the component to PropDispNameWrapper, so any other
-            // component type throws InvalidCastException.
-            return _PropDesc.CanResetValue(((PropDispNameWrapper)component).Unwrap);
+            return _PropDesc.CanResetValue(UnwrapComponent(component));
         }
 
         public override object GetValue(object component)
         {
-            return _PropDesc.GetValue(((PropDispNameWrapper)component).Unwrap);
+            return _PropDesc.GetValue(UnwrapComponent(component));
         }
 
         public override void ResetValue(object component)
         {
-            _PropDesc.ResetValue(((PropDispNameWrapper)component).Unwrap);
+            _PropDesc.ResetValue(UnwrapComponent(component));
         }
 
         public override void SetValue(object component, object value)
         {
-            _PropDesc.SetValue(((PropDispNameWrapper)component).Unwrap, value);
+            // The wrapped descriptor reports the change; the relay attached in AddValueChanged
+            // brings it back to the listeners of this descriptor.
+            _PropDesc.SetValue(UnwrapComponent(component), value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return _PropDesc.ShouldSerializeValue(((PropDispNameWrapper)component).Unwrap);
+            return _PropDesc.ShouldSerializeValue(UnwrapComponent(component));
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                // Tells whether changes made outside the descriptor are noticed as well, which
+                // only the wrapped descriptor knows.
+                return _PropDesc.SupportsChangeEvents;
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for changes of the property value. The listener receives the
+        /// component given here as sender, not the unwrapped object.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped descriptor may live longer than this one and refers to the component while
+        /// listeners exist, so every listener should be removed again.
+        /// </remarks>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The base class checks the arguments and keeps the listeners for each component.
+            base.AddValueChanged(component, handler);
+
+            if (_ChangeRelays.ContainsKey(component))
+            {
+                return;
+            }
+            // Values are set through the wrapped descriptor, so changes are raised there and
+            // never reach the base class listeners without this relay.
+            EventHandler relay = delegate(object sender, EventArgs e)
+            {
+                OnValueChanged(component, e);
+            };
+            _PropDesc.AddValueChanged(UnwrapComponent(component), relay);
+            _ChangeRelays[component] = relay;
+        }
+
+        /// <summary>
+        /// Removes a listener registered with AddValueChanged for the same component.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // The relay serves all listeners of the component and goes with the last of them.
+            if (GetValueChangedHandler(component) != null)
+            {
+                return;
+            }
+            EventHandler relay;
+            if (_ChangeRelays.TryGetValue(component, out relay))
+            {
+                _ChangeRelays.Remove(component);
+                _PropDesc.RemoveValueChanged(UnwrapComponent(component), relay);
+            }
         }
 
         public override object GetEditor(Type editorBaseType)
